Edits to the width, comment and query of a modular section cannot be taken back. The commands behind them report that they are not reversible, so a mistyped service number or an overwritten comment has to be re-entered by hand.

Make all of these edits undoable and redoable. Undo must restore exactly what the section held before, including the original line breaks of a comment. The property grid should show the stored value after each set, undo or redo. Changing one query field should count as a single command, not two, so one undo step reverses it.

Both commands that write this section's properties answer false from Reversible, and their Undo does nothing but return false. Neither keeps the value it overwrites. That second point is the real cause: even if the flag said otherwise, there would be nothing to go back to. The work is therefore to remember the previous value at the right moment and to have one way of writing a value that serves both directions.

The query makes this less simple than it looks. A change to one of its fields runs a command on the QueryField, whose setter calls UpdateData, and UpdateData today sends the whole object to DoSetProperty as the query value. That starts a second command while the first is still running. Today this costs little, since neither can be undone. If both became reversible as they stand, one typed value would probably leave two entries in the history, and the user would have to undo twice to see one change disappear.

So only one of the two may go through the processor. I keep the field-level one, because its label names the property and the new value, which is what someone wants to read in an undo history. UpdateData then writes the four fields straight into the section's query through Init, in the same argument order the outer command uses now. The setters still store first and write afterwards, and the comment above them has to say that the section, not a command, receives the new value.

The other route is to let the outer command own the history and call the setters without a command. It would need a private copy of the QueryField, since the object passed in has setters and can change after the command is created, so a redo could write something newer than what was recorded. It would also reduce every label to a change of the whole query. Keeping the field command avoids both problems and lets its class stay where it is.

For the field command, Do reads the current value through GetTheValue before setting anything. That method already returns false for a name it does not know, so an unknown name still makes Do return false, as it does now. The existing chain of name comparisons becomes a helper that takes the value to set, and Do and Undo both call it, one with the new value and one with the old.

Undo goes through a QueryField that may no longer be the one the grid displays, and its setter writes all four fields, not just one. That is safe as long as commands are undone in reverse order. When a command's turn comes, the section is back in the state that command left, which is also what its QueryField holds. Suppose the path changes from "20 04" to "20 05" and then the service from 14 to 1. Undoing the service writes "20 05" with 14, and undoing the path writes "20 04" with 14. Redo walks the same states forward.

Take a query with path "20 04", service 14, length 2 and ID "X", and set the service to 1. Under the present lines, the field command sets it, a nested command calls Init with "X", 1, 2 and "20 04", and neither can be reversed. Under the new lines, one command remembers 14 and Init receives the same four arguments. Undo sets the service back to 14, and Init receives "X", 14, 2 and "20 04".

The outer command still accepts the whole query next to width and comment, and I want every property it accepts to be reversible. A new QueryField built from the bag loads the section's current query, so it makes a ready snapshot of the old one. For that the command needs the bag and not just the EDS, so DoSetProperty passes itself along. Writing a query in either direction is then a call to UpdateData, which leaves Init with a single caller here.

Width is the plain case. If the section holds 4 and the user enters 6, the present command stores 6 and has no memory of 4. The new one records 4, stores 6, and Undo stores 4 again. A value of the wrong type still throws on the cast before anything is written, because reading the old value changes nothing in the section.

The comment needs more care. Do turns \r\n into \n on the way in, so "a\r\nb" is stored as "a\nb", and that must stay. The old comment, however, should come back exactly as it was. If a section holds "a\r\nb" and the user enters "c", running the old text through the same replacement on undo would quietly turn it into "a\nb". So the conversion stays in Do, applied only to the incoming text, and the shared write stores whatever string it is given.

The grid has to be refreshed as well. Today SetTheValue does that after a successful set, but an undo or redo probably comes from the command processor and never passes through it. I therefore move the refresh into the shared write of the field command and give the outer command the same. This is more than cosmetic. A grid still holding an old QueryField would push all four of its fields back at the next edit and revive a value that had just been undone. The side effect is that a width or comment edit now refreshes the grid too, which is harmless.

With the refresh inside the command, SetTheValue only has to pass on the result of DoSetProperty. A name that is not handled still yields false and still causes no refresh, because the write is never reached. The labels stay as they are. The visible difference is that the command for the whole query no longer runs alongside each field change.

Nothing changes for the tree. It creates the folder from the command processor, the EDS and the project, and checks the node's type, and neither the constructor nor the class name is touched. Two assumptions still have to be checked against the processor: that it records a command after Do returns true, and that redo calls Do again. Recording the old value inside Do, not in the constructor, suits that order and also holds up when Do runs more than once.

Tests should pin down a set, undo, redo cycle for width, for comment and for each of the four query fields, comparing the section after every step. They should check that one query edit reaches the processor as exactly one command, and that a stored comment containing \r\n survives an undo unchanged while newly entered text is still stored with \n. Two query edits undone in reverse order are worth a case of their own, since that is where a stale QueryField would show. An unknown property name should still make Do return false and leave the section alone.

@@ -271,7 +271,7 @@
             /// </summary>
             public void DoSetProperty(string property, object value)
             {
-                rackFolder.cp.Do(new SetPropertyCmd(eds, property, value));
+                rackFolder.cp.Do(new SetPropertyCmd(this, property, value));
             }
 
 
@@ -328,8 +328,8 @@
                 private RacksFolder.Properties properties;
 
                 /// <summary>
-                /// Each setter stores the value first and then calls UpdateData, so the command
-                /// sees the new value.
+                /// Each setter stores the value first and then calls UpdateData, so the section
+                /// receives the new value.
                 /// </summary>
                 public string Path
                 {
@@ -398,12 +398,12 @@
                 }
 
                 /// <summary>
-                /// Sends this whole object as the query value; the outer SetPropertyCmd copies its
-                /// fields into the section's query.
+                /// Writes all four fields into the section's query. No command is issued here: the
+                /// setters run inside one already, and a second would need its own undo step.
                 /// </summary>
                 public void UpdateData()
                 {
-                    properties.DoSetProperty(RM.GetString("properties.query"), this);
+                    properties.eds.ModularSection.Query.Init(def, service, length, path);
                 }
 
                 #region Embedded classes
@@ -571,20 +571,17 @@
                     }
 
                     /// <summary>
-                    /// After a successful set, the shared property editor is refreshed so the
-                    /// summary line of the query row shows the new value.
+                    /// Returns false for a name that is not one of the query properties. The
+                    /// command itself refreshes the shared property editor.
                     /// </summary>
                     public bool SetTheValue(string name, object value)
                     {
-                        if (!DoSetProperty(info, name, value))
-                            return false;
-                        CommonWindows.Instance.PropertyEditor.Refresh();
-                        return true;
+                        return DoSetProperty(info, name, value);
                     }
 
                     /// <summary>
-                    /// Goes through the command processor, so the change runs as a command; the
-                    /// result of cp.Do decides whether the grid refreshes.
+                    /// Goes through the command processor, so the change runs as one command that
+                    /// can be undone.
                     /// </summary>
                     public bool DoSetProperty(RacksFolder.Properties.QueryField info, string name, object value)
                     {
@@ -594,8 +591,8 @@
 
                     /// <summary>
                     /// Sets one field of a QueryField through its public setter. This triggers
-                    /// UpdateData, which issues the outer command that writes the whole query to
-                    /// the section.
+                    /// UpdateData, which writes the whole query to the section. Undo sets the
+                    /// previous value the same way.
                     /// </summary>
                     private class SetPropertyCmd : ICommand
                     {
@@ -603,6 +600,10 @@
                         private RacksFolder.Properties.QueryField info;
                         private string name;
                         private object value;
+                        /// <summary>
+                        /// What the field held before the last Do.
+                        /// </summary>
+                        private object oldValue;
 
                         public SetPropertyCmd(DnEds eds, RacksFolder.Properties.QueryField info, string name, object value)
                         {
@@ -616,13 +617,14 @@
                         // ICommand
                         public bool Reversible
                         {
-                            // Not undoable; the command processor can only run it forward.
-                            get { return false; }
+                            get { return true; }
                         }
 
                         public bool Undo()
                         {
-                            return false;
+                            // Commands are undone in reverse order, so the other three fields of
+                            // info still match the section at this point.
+                            return Apply(oldValue);
                         }
 
                         public string Name
@@ -633,6 +635,18 @@
                         }
 
                         public bool Do()
+                        {
+                            // The old value is read before the setter overwrites it; an unknown
+                            // name ends here with false.
+                            RacksFolder.Properties.QueryField.Properties p = (RacksFolder.Properties.QueryField.Properties)info.Property;
+                            return p.GetTheValue(name, out oldValue) && Apply(value);
+                        }
+
+                        /// <summary>
+                        /// Sets the field to the given value, which is the new one for Do and the
+                        /// previous one for Undo, and refreshes the grid.
+                        /// </summary>
+                        private bool Apply(object value)
                         {
                             // A fresh bag is fetched only to get the localized property names to
                             // match against.
@@ -648,6 +662,8 @@
                             else
                                 return false;
                             // False is returned only for names outside the four query properties.
+                            // The refresh reloads the query row, so the grid keeps no old fields.
+                            CommonWindows.Instance.PropertyEditor.Refresh();
                             return true;
                         }
                     }
@@ -657,17 +673,22 @@
 
 
             /// <summary>
-            /// Writes width, query or comment of the modular section. It is not undoable.
+            /// Writes width, query or comment of the modular section. Undo puts back what the
+            /// section held before.
             /// </summary>
             private class SetPropertyCmd : ICommand
             {
-                private DnEds eds;
+                private RacksFolder.Properties bag;
                 private string property;
                 private object value;
-
-                public SetPropertyCmd(DnEds eds, string property, object value)
-                {
-                    this.eds = eds;
+                /// <summary>
+                /// What the section held before the last Do, exactly as it was stored.
+                /// </summary>
+                private object oldValue;
+
+                public SetPropertyCmd(RacksFolder.Properties bag, string property, object value)
+                {
+                    this.bag = bag;
                     this.property = property;
                     this.value = value;
                 }
@@ -675,12 +696,13 @@
                 // ICommand
                 public bool Reversible
                 {
-                    get { return false; }
+                    get { return true; }
                 }
 
                 public bool Undo()
                 {
-                    return false;
+                    Apply(oldValue);
+                    return true;
                 }
 
                 public string Name
@@ -691,24 +713,43 @@
 
                 public bool Do()
                 {
-
+                    object stored = value;
+
+                    if (property == RM.GetString("properties.width"))
+                        oldValue = bag.eds.ModularSection.Width;
+                    else if (property == RM.GetString("properties.query"))
+                        // A new QueryField loads the section's current query.
+                        oldValue = new QueryField(bag);
+                    else if (property == RM.GetString("properties.comment"))
+                    {
+                        oldValue = bag.eds.ModularSection.Comment;
+                        // Only entered text is converted; the old comment goes back untouched.
+                        stored = ((string)value).Replace("\r\n", "\n");
+                    }
+                    else
+                        // Returns false for an unknown property so the command processor can tell
+                        // that nothing was set.
+                        return false;
+
+                    Apply(stored);
+                    return true;
+                }
+
+                /// <summary>
+                /// Writes a value in its stored form and refreshes the grid. Do has already turned
+                /// away unknown properties, so the last branch is the comment.
+                /// </summary>
+                private void Apply(object stored)
+                {
                     // The value must already have the target type, such as a ushort for width, or
                     // the cast throws.
                     if (property == RM.GetString("properties.width"))
-                        eds.ModularSection.Width = (ushort)value;
+                        bag.eds.ModularSection.Width = (ushort)stored;
                     else if (property == RM.GetString("properties.query"))
-                    {
-                        // Copies the edited QueryField's fields into the section's query object.
-                        QueryField qf = ((QueryField)value);
-                        eds.ModularSection.Query.Init(qf.ExternalID, qf.Service, qf.Length, qf.Path);
-                    }
-                    else if (property == RM.GetString("properties.comment"))
-                        eds.ModularSection.Comment = ((string)value).Replace("\r\n", "\n");
+                        ((QueryField)stored).UpdateData();
                     else
-                        return false;
-                    // Returns false for an unknown property so the command processor can tell that
-                    // nothing was set.
-                    return true;
+                        bag.eds.ModularSection.Comment = (string)stored;
+                    CommonWindows.Instance.PropertyEditor.Refresh();
                 }
             }
         }
